Moving focus into the password box of the login panel wipes the saved password, even when the user is only tabbing past it. Connect then stores an empty password in the profile. A loaded password should survive until the user actually changes it, while typing after focusing the box by keyboard or mouse should still replace it rather than add to it.

passwordText_Enter treats focus as if it were editing. While passwordEdited is false it sets passwordText.Text to an empty string and then raises the flag, so the loaded password is gone before any key is pressed. Connect copies the entries back before raising Reconnect, so that empty string ends up in the profile. ConnectionStatus passes its own profile to LoadData and subscribes to Reconnect, so the reconnect most likely runs with the blank value. The intent behind the clearing is sound, since the box is masked and typing should not append to hidden text, but destroying the value is the wrong way to get there.

Selecting the whole text gives the same typing behaviour without the loss: the first typed character replaces the selection, and leaving the box changes nothing. I could instead keep clearing and put the old value back on Leave when the box is empty, but that makes a deliberately blank password impossible and does nothing for someone who presses Enter inside the box. With a selection, pressing Delete still gives a blank password because the user asked for it.

The condition should be whether the user has changed the text, not whether the box has had focus before. If I kept passwordEdited as the gate, somebody who tabs past and later clicks back would get a caret inside the untouched password and append to it. TextBox already tracks this through Modified, which becomes true on user input and is cleared when a new Text is assigned, so a different password loaded later is also selected on focus. passwordEdited is public, so I keep setting it on first focus exactly as today, although the handler stops consulting it.

The mouse needs its own handling. Enter fires while the button goes down, and the text box then places its caret, which drops the selection. A Click handler that selects again when the text is unmodified and SelectionLength is 0 covers that, and leaves a range the user dragged alone. I prefer this to deferring the selection with BeginInvoke, which depends on a window handle and could throw inside LoadData, where the Focus call comes before checkBoxRememberMe is filled in. When LoadData focuses an empty box, selecting all is harmless.

Take a loaded password "abc". Today, tabbing in and out leaves "", and Connect stores ""; afterwards the box still holds "abc" and Connect stores "abc". Typing "x" after tabbing or clicking in gives "x" in both cases. Pressing Enter straight after focusing submits "abc" instead of "", which is a visible difference and the one wanted. A test should pin down those paths, plus deleting the selection to get "", and clicking back into a box that already holds typed text, where the caret must stay where the user puts it.

@@ -3,8 +3,8 @@
  * frame kept centred in the control. LoadData must run first, since it stores the profile that
  * Connect later writes into. Connect, from the button or Enter in the password box, copies the
  * three entries back before raising Reconnect, while Cancel raises LoginCancelled and leaves the
- * profile untouched. The password box is emptied the first time it gets focus, and captions are
- * localized when the panel is built.
+ * profile untouched. A loaded password is selected when its box gets focus, so typing replaces it
+ * but merely passing through keeps it. Captions are localized when the panel is built.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +33,7 @@
         private System.Resources.ResourceManager mResourceManager = new System.Resources.ResourceManager("CalvaVel.Properties.Localization", System.Reflection.Assembly.Load("CalvaVel"));
 
         /// <summary>
-        /// Stays true once set, so only the first focus of the password box clears it.
+        /// Set the first time the password box gets focus, and stays true from then on.
         /// </summary>
         public bool passwordEdited = false;
 
@@ -110,8 +110,8 @@
                 }
                 else if (passwordText.Text == "")
                 {
-                    // Focusing here can raise passwordText_Enter, which only empties a box that is
-                    // already empty.
+                    // Focusing here can raise passwordText_Enter, which has nothing to select in
+                    // an empty box.
                     passwordText.Focus();
                 }
                 
@@ -147,17 +147,28 @@
         }
 
         /// <summary>
-        /// The first time the box gets focus, the loaded password is cleared so typing replaces it
-        /// instead of adding to it.
+        /// Until the user changes the loaded password, focusing the box selects all of it, so
+        /// typing replaces it and leaving the box without typing keeps it.
         /// </summary>
         private void passwordText_Enter(object sender, EventArgs e)
         {
-            if (!passwordEdited)
+            passwordEdited = true;
+            // Modified turns true once the user edits the box; assigning a new Text clears it.
+            if (!passwordText.Modified)
             {
-                // LoadData does not reset passwordEdited, so a profile loaded later keeps its
-                // password when the box is focused.
-                passwordText.Text = "";
-                passwordEdited = true;
+                passwordText.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// A mouse click places the caret after Enter has run, which drops the selection made
+        /// there, so it is made again. A range the user dragged is left alone.
+        /// </summary>
+        private void passwordText_Click(object sender, EventArgs e)
+        {
+            if (!passwordText.Modified && passwordText.SelectionLength == 0)
+            {
+                passwordText.SelectAll();
             }
         }
 
@@ -308,6 +319,7 @@
             passwordText.PasswordChar = '*';
             passwordText.Size = new Size(292, 20);
             passwordText.TabIndex = 1;
+            passwordText.Click += new EventHandler(passwordText_Click);
             passwordText.Enter += new EventHandler(passwordText_Enter);
             passwordText.KeyDown += new KeyEventHandler(passwordText_KeyDown);
             //
